When a report read, a document composition or a receipt print goes wrong on the desktop, the reports gateway leaves no record of it. Nothing says which call was made, for which dates or session, how long it ran, or whether it failed, was cancelled or never came back. We want every gateway call to leave entries in the application's standard trace output: when it starts, and how it ends, with elapsed time and, on failure, the error. Report contents and document text must not be written by the gateway. Results, exceptions and cancellation must reach awaiting callers as they do today.

Each of the thirteen members of ReportsGateway is a single expression that calls a collaborator and hands its task back. ReadDayAsync, for instance, is only _days.ReadAsync(businessDate, cancellationToken). That is tidy, but the gateway takes no part in what happens next. If the task faults, the exception goes to whoever awaits it. If it takes twenty seconds, nobody knows, and if it never completes, there is no sign that it was ever started.

This class is the right spot for diagnostics because of its own job: its summary calls it the seam through which view models reach reports. Report reads, composition and printing all pass here, with the arguments that matter for a diagnosis still in hand. Tracing inside each collaborator would mean repeating the same thing in thirteen places, and tracing in the view models would probably scatter it even further.

The first choice is where the entries go. An injected logger is the obvious candidate, but it adds a constructor parameter. The application and a test both register the gateway by type, as IReportsGateway to ReportsGateway, so the container has to supply every parameter, and I would have to check that both containers can supply a logger. System.Diagnostics.Trace needs no registration, belongs to the standard library, and reaches whatever listeners the process has attached. The constructor can stay out of this entirely.

I also consider a private TraceSource. It has a level switch of its own, which is attractive, but it also has its own listener collection, so a listener attached to Trace.Listeners would not receive its entries. A private field would leave a test with no simple way to reach them. The static Trace class is plainer and easier to observe, and a listener that wants only errors can carry a filter.

The second choice is how to wrap the call. Passing an already started task to a helper is shortest, but then the clock starts only after the collaborator's synchronous part has run. Database reads often do much of their work before the first real suspension, so the elapsed time could be badly understated, and an exception thrown before a task exists would escape unrecorded. So the helper, TraceAsync, takes a delegate, writes the start entry and invokes the delegate itself.

Synchronous exceptions need care. Today a collaborator that throws before returning a task throws straight through the gateway member, and the file header says so. If I made the outer helper an async method, that exception would turn into a faulted task, and a caller that does not await at once would see it somewhere else. So the outer helper stays non-async: Begin invokes the delegate, records a failure and rethrows with a bare throw, which keeps the same exception object and its stack.

Once a task exists, EndAsync awaits it and records the outcome. The caller then receives a task belonging to the gateway and not the collaborator's own instance. For anyone who awaits, the result, the exception object and the cancelled state come out the same. What differs is reference identity and the rare task that carries several exceptions, where only the first is passed on. I accept that, and the header comment has to change, since it currently promises that the collaborator's task is returned without being awaited.

The alternative is to return the original task and attach a continuation on the side. That keeps identity, but reading the exception inside the continuation marks it as observed, so a task dropped by a caller would no longer show up as unobserved. The caller could also resume before the entry is written. With the awaiting form, the end entry is always written before the returned task completes, which makes tests deterministic and the output easier to follow.

The awaits use ConfigureAwait(false). This is desktop code, and a helper that insisted on resuming on the UI thread could deadlock a caller that blocks on the task, something the present forwarding does not introduce. The caller's own await still captures its own context, so view model code resumes where it did before. If the collaborator's task is already complete, every await in the helper finishes synchronously and the returned task is complete as well.

Take ReadDayAsync("2024-03-01") where the reader's task faults with an InvalidOperationException after about 40 ms. Under the present lines the awaiting caller gets the exception and the trace output holds nothing from the gateway. Under the new lines the output has "ReportsGateway.ReadDayAsync(2024-03-01) started", then an error entry "ReportsGateway.ReadDayAsync(2024-03-01) failed after 40 ms: " followed by the exception's full text, and the caller still gets the same exception. For ReadTopSellersAsync("2024-03-01", "2024-03-31", 0, 50) that succeeds, the entries name "ReadTopSellersAsync(2024-03-01, 2024-03-31, page 0, size 50)", first as started and then as completed with its milliseconds.

Cancellation is not a failure. Leaving a report screen probably cancels its read, and recording that as an error would bury the real ones. TraceFault therefore checks for OperationCanceledException and writes an informational "cancelled after" entry, whether the exception comes from the synchronous part or from the awaited task. A call that hangs, which a printer could well do, shows as a started entry with no partner, and that is the reason for writing a start entry at all.

I keep what is written deliberately narrow. Business dates, the cash session id, page numbers, the finding limit and the millisecond range are enough to repeat a call. Results are never formatted, and PrintAsync records only its own name, so neither a receipt's text nor a null document gets touched on the way to the printer. The one thing I do not control is the exception text, which is whatever the collaborator put there; without it a failure entry would be of little use.

There are two overloads, because printing is exposed as a plain Task while everything else carries a result. For a delegate returning a Task with a result, the compiler prefers the generic overload, in the same way as Task.Run, so the call sites need no type arguments. Begin is generic over the task type so both overloads share it, and both end in EndAsync. The generic one then awaits the finished task once more for its result, which costs nothing noticeable. Building one short string per call is likewise trivial beside a report query or a print.

A test should attach a listener to Trace.Listeners and pin down four things: a successful read writes one started and one completed entry with its arguments; a faulted task writes exactly one error entry and surfaces the same exception object; a collaborator that throws synchronously still throws from the member call itself, with one error entry; and a cancelled call writes no error and leaves the returned task cancelled. Elapsed values should be matched as a number, not as a particular one. Since Trace is shared by the whole process, such a test should look only at entries beginning with ReportsGateway, and should remove its listener afterwards.

@@ -1,13 +1,16 @@
 /*
  * Gives the desktop view models one object for reading reports, composing day and shift documents
  * and printing them. Each member forwards its arguments unchanged to one of thirteen collaborators
- * supplied at construction and returns that collaborator's task without awaiting it. An exception
- * thrown synchronously by a collaborator therefore reaches the caller directly, and cancellation
+ * supplied at construction and returns a task that ends as that collaborator's task ends. The start
+ * and the outcome of every call are written to System.Diagnostics.Trace with the elapsed time; the
+ * contents of reports and documents are not. An exception thrown synchronously by a collaborator is
+ * traced and still reaches the caller directly, and cancellation
  * behaves as the collaborator decides. The only state is the set of references held in read-only
  * fields. Printing needs a document first, so a caller gets one from ComposeDayAsync or
  * ComposeShiftAsync and then passes it to PrintAsync.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using AlsaNor.Data.Reports;
@@ -21,7 +24,8 @@
 ///
 /// It does no computation and holds no numbers: every method forwards to its
 /// <see cref="AlsaNor.Data"/> reader or document composer, so this is a passthrough
-/// by construction. The view models reach reports through this seam rather than
+/// by construction; all it adds is trace entries around each call.
+/// The view models reach reports through this seam rather than
 /// holding a connection factory or a printer.
 ///
 /// The composers and the hardware printer sit behind the same one boundary as the
@@ -107,13 +111,19 @@
     /// reader accepts.
     /// </summary>
     public Task<DayReport> ReadDayAsync(string businessDate, CancellationToken cancellationToken = default) =>
-        _days.ReadAsync(businessDate, cancellationToken);
+        TraceAsync(
+            $"{nameof(ReadDayAsync)}({businessDate})",
+            () => _days.ReadAsync(businessDate, cancellationToken));
 
     public Task<ShiftReport> ReadShiftAsync(Guid cashSessionId, CancellationToken cancellationToken = default) =>
-        _shifts.ReadAsync(cashSessionId, cancellationToken);
+        TraceAsync(
+            $"{nameof(ReadShiftAsync)}({cashSessionId})",
+            () => _shifts.ReadAsync(cashSessionId, cancellationToken));
 
     public Task<CashBook> ReadCashBookAsync(Guid cashSessionId, CancellationToken cancellationToken = default) =>
-        _cashBook.ReadAsync(cashSessionId, cancellationToken);
+        TraceAsync(
+            $"{nameof(ReadCashBookAsync)}({cashSessionId})",
+            () => _cashBook.ReadAsync(cashSessionId, cancellationToken));
 
     /// <summary>
     /// Page index and size are not range-checked here. A zero or negative value reaches the reader
@@ -122,27 +132,37 @@
     public Task<ReportPage<TopSellingItemRow>> ReadTopSellersAsync(
         string fromBusinessDate, string toBusinessDate, int pageIndex, int pageSize,
         CancellationToken cancellationToken = default) =>
-        _topSellers.ReadAsync(fromBusinessDate, toBusinessDate, pageIndex, pageSize, cancellationToken);
+        TraceAsync(
+            $"{nameof(ReadTopSellersAsync)}({fromBusinessDate}, {toBusinessDate}, page {pageIndex}, size {pageSize})",
+            () => _topSellers.ReadAsync(fromBusinessDate, toBusinessDate, pageIndex, pageSize, cancellationToken));
 
     public Task<ReportPage<BatchProfitRow>> ReadBatchProfitAsync(
         string fromBusinessDate, string toBusinessDate, int pageIndex, int pageSize,
         CancellationToken cancellationToken = default) =>
-        _batchProfit.ReadAsync(fromBusinessDate, toBusinessDate, pageIndex, pageSize, cancellationToken);
+        TraceAsync(
+            $"{nameof(ReadBatchProfitAsync)}({fromBusinessDate}, {toBusinessDate}, page {pageIndex}, size {pageSize})",
+            () => _batchProfit.ReadAsync(fromBusinessDate, toBusinessDate, pageIndex, pageSize, cancellationToken));
 
     /// <summary>
     /// The two business dates are forwarded as given, and their order is not checked here.
     /// </summary>
     public Task<StockDiscrepancyReport> ReadDiscrepanciesAsync(
         string fromBusinessDate, string toBusinessDate, CancellationToken cancellationToken = default) =>
-        _discrepancies.ReadAsync(fromBusinessDate, toBusinessDate, cancellationToken);
+        TraceAsync(
+            $"{nameof(ReadDiscrepanciesAsync)}({fromBusinessDate}, {toBusinessDate})",
+            () => _discrepancies.ReadAsync(fromBusinessDate, toBusinessDate, cancellationToken));
 
     public Task<StockCountVarianceReport> ReadStockCountVarianceAsync(
         string fromBusinessDate, string toBusinessDate, CancellationToken cancellationToken = default) =>
-        _countVariance.ReadAsync(fromBusinessDate, toBusinessDate, cancellationToken);
+        TraceAsync(
+            $"{nameof(ReadStockCountVarianceAsync)}({fromBusinessDate}, {toBusinessDate})",
+            () => _countVariance.ReadAsync(fromBusinessDate, toBusinessDate, cancellationToken));
 
     public Task<TheftWatchReport> ReadTheftSignalsAsync(
         string fromBusinessDate, string toBusinessDate, CancellationToken cancellationToken = default) =>
-        _theftSignals.ReadAsync(fromBusinessDate, toBusinessDate, cancellationToken);
+        TraceAsync(
+            $"{nameof(ReadTheftSignalsAsync)}({fromBusinessDate}, {toBusinessDate})",
+            () => _theftSignals.ReadAsync(fromBusinessDate, toBusinessDate, cancellationToken));
 
     /// <summary>
     /// The limit is forwarded as given, so how zero or a negative limit behaves depends on the
@@ -150,7 +170,9 @@
     /// </summary>
     public Task<IntegrityFindingsReport> ReadIntegrityAsync(
         int findingLimit, CancellationToken cancellationToken = default) =>
-        _integrity.ReadAsync(findingLimit, cancellationToken);
+        TraceAsync(
+            $"{nameof(ReadIntegrityAsync)}(limit {findingLimit})",
+            () => _integrity.ReadAsync(findingLimit, cancellationToken));
 
     /// <summary>
     /// By the parameter names the range is half-open in Unix milliseconds. A day starting at 0
@@ -159,21 +181,101 @@
     /// </summary>
     public Task<ControlledRegister> ReadControlledRegisterAsync(
         long fromUnixMsInclusive, long toUnixMsExclusive, CancellationToken cancellationToken = default) =>
-        _controlledRegister.ReadAsync(fromUnixMsInclusive, toUnixMsExclusive, cancellationToken);
+        TraceAsync(
+            $"{nameof(ReadControlledRegisterAsync)}({fromUnixMsInclusive}, {toUnixMsExclusive})",
+            () => _controlledRegister.ReadAsync(fromUnixMsInclusive, toUnixMsExclusive, cancellationToken));
 
     /// <summary>
     /// The returned document is the value PrintAsync expects. Composing does not print.
     /// </summary>
     public Task<PrintedDocument> ComposeDayAsync(string businessDate, CancellationToken cancellationToken = default) =>
-        _dayDocuments.ComposeAsync(businessDate, cancellationToken);
+        TraceAsync(
+            $"{nameof(ComposeDayAsync)}({businessDate})",
+            () => _dayDocuments.ComposeAsync(businessDate, cancellationToken));
 
     public Task<PrintedDocument> ComposeShiftAsync(Guid cashSessionId, CancellationToken cancellationToken = default) =>
-        _shiftDocuments.ComposeAsync(cashSessionId, cancellationToken);
+        TraceAsync(
+            $"{nameof(ComposeShiftAsync)}({cashSessionId})",
+            () => _shiftDocuments.ComposeAsync(cashSessionId, cancellationToken));
 
     /// <summary>
     /// The document goes to the printer as received, with no check or change here, so a null
     /// document is handled by the printer.
     /// </summary>
     public Task PrintAsync(PrintedDocument document, CancellationToken cancellationToken = default) =>
-        _printer.PrintAsync(document, cancellationToken);
+        TraceAsync(nameof(PrintAsync), () => _printer.PrintAsync(document, cancellationToken));
+
+    /// <summary>
+    /// Not an async method itself, so an exception thrown before the collaborator returns a task
+    /// still leaves the gateway synchronously.
+    /// </summary>
+    private static Task<TResult> TraceAsync<TResult>(string operation, Func<Task<TResult>> call)
+    {
+        var elapsed = Stopwatch.StartNew();
+        var pending = Begin(operation, elapsed, call);
+        return ResultAsync();
+
+        async Task<TResult> ResultAsync()
+        {
+            await EndAsync(operation, elapsed, pending).ConfigureAwait(false);
+            return await pending.ConfigureAwait(false);
+        }
+    }
+
+    private static Task TraceAsync(string operation, Func<Task> call)
+    {
+        var elapsed = Stopwatch.StartNew();
+        return EndAsync(operation, elapsed, Begin(operation, elapsed, call));
+    }
+
+    /// <summary>
+    /// The start entry is written before the call, so a call that never returns can be recognised
+    /// by its missing end entry.
+    /// </summary>
+    private static TTask Begin<TTask>(string operation, Stopwatch elapsed, Func<TTask> call)
+        where TTask : Task
+    {
+        Trace.TraceInformation("ReportsGateway.{0} started", operation);
+        try
+        {
+            return call();
+        }
+        catch (Exception exception)
+        {
+            TraceFault(operation, elapsed, exception);
+            throw;
+        }
+    }
+
+    private static async Task EndAsync(string operation, Stopwatch elapsed, Task pending)
+    {
+        try
+        {
+            await pending.ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            TraceFault(operation, elapsed, exception);
+            throw;
+        }
+
+        Trace.TraceInformation(
+            "ReportsGateway.{0} completed in {1} ms", operation, elapsed.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Cancellation is an ordinary outcome and is not traced as an error.
+    /// </summary>
+    private static void TraceFault(string operation, Stopwatch elapsed, Exception exception)
+    {
+        if (exception is OperationCanceledException)
+        {
+            Trace.TraceInformation(
+                "ReportsGateway.{0} cancelled after {1} ms", operation, elapsed.ElapsedMilliseconds);
+            return;
+        }
+
+        Trace.TraceError(
+            "ReportsGateway.{0} failed after {1} ms: {2}", operation, elapsed.ElapsedMilliseconds, exception);
+    }
 }
